Every failed hand-crank stroke cuts its grains from exactly the same points in the start clip, so a pilot who pulls the propeller several times in a row hears the identical sound each time. Let a caller say which stroke in a run it is and get slightly different cut points for it, repeatably. The first stroke, and callers that give no stroke number, must keep today's offsets.

GrainStartSeconds takes only the grain index and returns FirstGrainSeconds plus the index times GrainSpacingSeconds, with a negative index held at zero. Nothing in that sum knows which pull is being played. Grain 0 always starts at 0.05 s and grain 1 at 0.17 s, on the first failed stroke and on the tenth alike. Failed strokes naturally come in runs, and a granular sound replayed from identical seek points soon gives itself away as a loop.

The seek offset is the right thing to vary. Volume, pitch and cutoff describe how the stroke dies away, and the existing tests require them never to rise as progress advances, so wobbling those would blur what they mean. A random offset would be easy, but the caller would then have to remember the draw, and a test could only check ranges. A plain function of a stroke number stays as stateless as the rest of the calculation. I add it as a second form of GrainStartSeconds that builds on the present one, which keeps its body and so gives existing callers what they get now.

Shifting every grain of a stroke by the same amount would keep the spacing identical, so I want each grain to move differently. The stroke number, reduced modulo five, is multiplied by the grain's one-based position and reduced modulo five again, giving a step count of 0.015 s each. Five is prime and larger than the number of grains, so no grain's multiplier is divisible by it: every grain moves whenever the stroke number goes up by one, and it visits all five positions before repeating. The sixth stroke therefore matches the first, which should be far enough apart to pass unnoticed.

With the present code, grains 0 and 1 give 0.05 and 0.17 on any stroke. With the new form, stroke 0 gives those same two values, stroke 1 gives 0.065 and 0.20, and stroke 2 gives 0.08 and 0.23. Grain 2 on stroke 2 wraps round to a single step and lands at 0.305, still after grain 1. The largest shift is four steps, 0.06 s, which is half the 0.12 s spacing, so a later grain can never start before an earlier one.

A negative stroke counts as the first, matching how a negative grain is treated, and reducing before multiplying keeps a very large counter from overflowing. The caller already clamps the seek time, so the slightly later offsets need no extra guard here. The presentation code still has to count strokes and pass the number before anyone hears a difference. Tests should pin that stroke 0 equals the existing form for each grain, that neighbouring strokes differ for each grain, that starts rise with the grain on all five variants, and that stroke 5 repeats stroke 0.

@@ -33,6 +33,16 @@
         private const float FirstGrainSeconds = 0.05f;
         private const float GrainSpacingSeconds = 0.12f;
 
+        /// <summary>
+        /// Strokes before the cut points repeat. Prime and larger than GrainCount, so every
+        /// grain moves from one stroke to the next.
+        /// </summary>
+        private const int StrokeVariantCount = 5;
+
+        // The largest shift, (StrokeVariantCount - 1) steps, stays below the grain spacing,
+        // so the grains keep their order in the clip.
+        private const float StrokeVariantStepSeconds = 0.015f;
+
         private const float EndVolumeShare = 0.35f;
         private const float StartPitch = 1.0f;
         private const float EndPitch = 0.7f;
@@ -65,5 +75,20 @@
         {
             return FirstGrainSeconds + Math.Max(0, grain) * GrainSpacingSeconds;
         }
+
+        /// <summary>
+        /// Seek offset of a grain on the given stroke of a run, counted from 0, so that repeated
+        /// failures do not sound identical. Stroke 0 has the plain offsets; later strokes cut
+        /// each grain slightly later, by a different amount per grain. The same stroke number
+        /// always gives the same offsets; the caller clamps them to the clip.
+        /// </summary>
+        public static float GrainStartSeconds(int grain, int stroke)
+        {
+            // Reduced before multiplying, so a long-running stroke counter cannot overflow.
+            int strokeVariant = Math.Max(0, stroke) % StrokeVariantCount;
+            int grainFactor = Math.Max(0, grain) % GrainCount + 1;
+            int steps = strokeVariant * grainFactor % StrokeVariantCount;
+            return GrainStartSeconds(grain) + steps * StrokeVariantStepSeconds;
+        }
     }
 }
